The dialog for adding a manual deployment record always stamps the record with the moment the form is submitted. People often fill it in after the fact, so the history shows the wrong time for the deployment. Let the user optionally say when the deployment happened, in UTC. A blank entry should keep meaning now, and an unreadable or future date should be refused with an explanation, without recording anything.

The postback callback passes `DateTime.UtcNow` as `deploymentDate`, and none of the form's inputs lets the user say otherwise. That suits a record written by a tool at deployment time, but this dialog is for records somebody types by hand, often hours or days later. The stored date is then the time of data entry, and the only way to keep the real one is to write it in the notes, where nothing can sort on it.

I add one more text input beside the existing ones and read it in the same callback. It gets the same treatment as the other optional fields: trimmed, with blank turned into null. Null keeps the current UTC time, so anyone who ignores the field gets what they get today. I parse with `TryParseExact`, the invariant culture and two formats, a plain date and a date with hours and minutes. A looser parse would accept something like 05/03/2024 and silently pick a day and month order, which is worse than asking again. The value is read as UTC because that is what the call already receives, and the field label says so.

Suppose the form is submitted at 09:00 UTC on 2024-03-07 for a deployment made two days earlier. Under the present lines the record carries 2024-03-07 09:00 whatever the user knows. With the new field, entering "2024-03-05 14:30" stores 2024-03-05 14:30 UTC, and "2024-03-05" alone stores midnight UTC of that day. Entering "05/03/2024" matches neither format, so nothing is recorded.

A rejected value must not fall back to the current time, since that would record a wrong date while looking successful. Instead the callback adds an information box to `MainContent` and returns before both the database call and `CloseModalWindow`. The box lands below the buttons because the form has already been built by then. I expect the page to render again with the typed values kept, as postback pages normally do, but that is worth checking in a browser. Future dates go the same way, because the dialog records deployments that have already happened. Somebody in a time zone ahead of UTC may enter their local date before that day has begun in UTC and be refused, which is why the message names UTC. I set no lower limit on the date; whether the database accepts very early years still has to be checked.

Several comments describe the old behaviour: the count of inputs, the claim that the date is the submission time, and the descriptions of the postback as always writing and closing. They have to change along with the code. A test should pin down that a blank or whitespace entry records the current time, that both formats store the expected UTC value, and that an unreadable or future entry makes no record call and leaves the dialog open.

@@ -4,10 +4,11 @@
  * Each source row is turned into an Entry, and all entries are sorted newest first and shown in a
  * three-column table. A link in the table heading opens a nested modal page where an authorized
  * user can record a manual deployment. That page's postback writes the record through the database
- * layer and then closes the dialog.
+ * layer and then closes the dialog, unless the entered deployment date is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -179,22 +180,41 @@
                     return;
                 }
 
-                // The four inputs are read only inside the postback callback below, which captures
+                // The five inputs are read only inside the postback callback below, which captures
                 // them.
+                var txtDeploymentDate = new AhTextInput { Placeholder = "yyyy-MM-dd or yyyy-MM-dd HH:mm; if blank, the current time is used" };
                 var txtApplicationName = new AhTextInput { Placeholder = "the name of the tool used to perform deployment" };
                 var txtTargetName = new AhTextInput { Placeholder = "server/host name where the package was deployed to" };
                 var txtUrl = new AhTextInput { Placeholder = "reference url of the deployment" };
                 var txtDescription = new AhTextInput { Placeholder = "notes about the deployment; Markdown is supported" };
 
                 // The callback runs on postback. It writes one deployment record and then closes
-                // the dialog, so a successful submit never re-renders the form.
+                // the dialog, so a successful submit never re-renders the form. A rejected date
+                // writes nothing and leaves the dialog open with a message.
                 var postbackButton = new PostBackButtonLink(
                     "Add Manual Deployment Record",
                     () =>
                     {
+                        // A blank date means the time of submission. Anything else must match one
+                        // of the two formats, is read as UTC, and may not lie in the future.
+                        var deploymentDate = DateTime.UtcNow;
+                        var dateText = txtDeploymentDate.Value?.Trim().NullIf("");
+                        if (dateText != null)
+                        {
+                            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+                            if (!DateTime.TryParseExact(dateText, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var enteredDate) || enteredDate > deploymentDate)
+                            {
+                                this.MainContent.Add(
+                                    new InfoBox(InfoBoxType.Information, "No record was added. The deployment date must be written as yyyy-MM-dd or yyyy-MM-dd HH:mm in UTC, and cannot be in the future.")
+                                );
+                                return;
+                            }
+
+                            deploymentDate = enteredDate;
+                        }
+
                         // Optional fields are trimmed, and blank ones are stored as null. The
-                        // application name is passed as entered, without trimming. The deployment
-                        // date is the UTC time of submission.
+                        // application name is passed as entered, without trimming.
                         DB.Packages_RecordPackageDeployment(
                             this.FeedId,
                             packageName: this.PackageName,
@@ -203,7 +223,7 @@
                             applicationName: txtApplicationName.Value,
                             url: txtUrl.Value?.Trim().NullIf(""),
                             deploymentTargetName: txtTargetName.Value?.Trim().NullIf(""),
-                            deploymentDate: DateTime.UtcNow,
+                            deploymentDate: deploymentDate,
                             user: UserContext.Current.UserInfo.Name,
                             description: txtDescription.Value?.Trim().NullIf("")
                         );
@@ -222,6 +242,7 @@
                     new SlimFormField("Package:", (this.PackageGroup + "/").NullIf("/") + this.PackageName + " " + this.Version),
                     new SlimFormField("Deployed to:", txtTargetName),
                     new SlimFormField("Deployed by:", txtApplicationName),
+                    new SlimFormField("Deployed at (UTC):", txtDeploymentDate),
                     new SlimFormField("Informational url:", txtUrl),
                     new SlimFormField("Notes:", txtDescription),
                     new ActionButtonContainer(postbackButton, new CloseModalButtonLink())
